Dispatch-based callers can ask a wrapped exception handler whether it handles an exception, but they have no means of deciding which exceptions that should be. They can only pass along a ready-made handler, so the choice is all or nothing unless someone writes a .NET class. Let them derive a handler from an existing one that applies only to named exception types, or to everything but named types, subclasses included, and let two handlers be joined so that either may handle. Unusable type lists should be rejected at once. Existing members and their dispatch ids must stay as they are.

The wrapper is a forwarder today. HandleException casts its argument to System.Exception and returns whatever the held handler answers, and the header describes the rest as object members and conversions. Nothing here lets a caller shape the answer. The held reference arrives from elsewhere, and its policy is fixed by whoever wrote that class.

That matters because of where these handlers go. The header says ExceptionHandlerHelper moves them in and out of the framework's static slots, and I know that the helper hands out the framework's AlwaysHandle and has an AsynchronousThreadExceptionHandler property. The framework type is abstract, so a custom policy means deriving from it in .NET. A caller that works through dispatch cannot do that and is left to choose between ready-made handlers.

Take a caller that wants timeouts absorbed but wants programming errors to surface. With AlwaysHandle held, HandleException gives true for a TimeoutException and also true for an InvalidOperationException. Deriving a handler with OnlyFor("System.TimeoutException") keeps the first answer true, because the type matches and the inner handler is then asked. The second becomes false, because the name is not found anywhere on the InvalidOperationException's chain of base types and the inner handler is never consulted.

The obvious alternative is a callback: accept a dispatch object and invoke a method on it for each exception. I decide against it. The framework may ask a handler from a worker thread, at a moment when something has already gone wrong, and calling back into a single-threaded client from there could block or fail in its own right. A rule fixed in advance and evaluated entirely in .NET has none of that exposure, and selecting by type probably covers most of what such callers want.

I make the operations derive from an existing handler instead of building one from nothing. OnlyFor and ExceptFor put a condition in front of the held handler, so they narrow whatever policy is already there and never widen it. AlwaysHandle is the natural starting point for a pure type rule, but a more selective handler keeps its own judgement for the types that get through. CombineWith is the widening counterpart: it asks the first handler and, only if that says false, asks the second.

The results have to be real framework handlers, not just smarter wrappers. If the rule lived in the wrapper's HandleException, it would vanish as soon as the wrapper was converted to the framework type for a static slot. So the rule sits in private nested classes deriving from System.ServiceModel.Dispatcher.ExceptionHandler, and the ordinary wrapper holds an instance of one. The conversions described in the header then carry it without any special treatment, and a handler read back from a slot still has its rule.

For naming types I use full names in a semicolon-separated string, which is easy to pass from any dispatch client. I do not resolve the names to types. Resolving by bare name searches only a couple of assemblies, so a service model exception would need an assembly-qualified name, and a type whose assembly is not yet loaded would be awkward. Comparing FullName while walking BaseType needs no loading, and it gives the meaning people expect from a catch clause: "System.IO.IOException" also covers a FileNotFoundException.

The price is that a misspelled name cannot be detected and simply never matches. To make this diagnosable, the nested handlers override ToString to describe their rule, and the wrapper's ToString already forwards to the held object. Someone wondering why an exception still escapes can print the handler and read the names it is really using. Comparison is case-sensitive, as type names are, and I would rather keep that than guess at a looser match.

Some mistakes can be caught early, and those I reject. A null string, or one holding only separators and spaces, names nothing. OnlyFor would then handle nothing and ExceptFor would exclude nothing, neither of which is likely to be intended, so both throw ArgumentException. An entry containing a comma is almost certainly assembly-qualified and could not match as the caller expects, so it is refused too. Empty entries beside valid ones, such as a trailing semicolon, are harmless and get skipped.

The comma rule has one side effect. The full name of a closed generic exception such as FaultException of some detail type contains commas, so it cannot be listed. Its non-generic base can be, and the walk up the base types finds "System.ServiceModel.FaultException" for every such fault. That is coarser than selecting by detail type, but it is predictable, and I accept it.

Null needs some care. A null exception has no type, so the walk finds nothing: OnlyFor answers false, and ExceptFor passes the question to the inner handler, which keeps whatever opinion it has. CombineWith refuses a null argument with ArgumentNullException, since a missing second handler would otherwise surface only much later. A wrapper that itself holds null is a different case. The field comment already says the constructor accepts that, so I leave the tolerance alone and extend the comment to say that a derived handler fails only when it reaches the null.

A few observable details follow from holding a nested class. GetType reports the private rule class for a derived handler, and Equals compares by identity, because the rule classes do not override it. Two rules built from identical names are therefore not equal, while two wrappers around the same rule are. I record both in the neighbouring comments, since someone checking whether their handler is still installed would run into exactly that.

Compatibility is straightforward. The new methods take dispatch ids 10, 11 and 12, after AsClrObject at 9, so no existing id moves. The original handler is never modified by deriving from it, and a caller that ignores the new methods sees the same HandleException call as before. The only new import is System.Collections.Generic, for the list used while reading names. Framework types in the added code stay fully qualified, as elsewhere around these lines, because the surrounding namespace has types with the same short names.

Tests should pin down the decision table: a listed type, a subclass of it and an unrelated type, each through OnlyFor and ExceptFor over AlwaysHandle. With ExceptFor("System.IO.IOException"), a FileNotFoundException must give false and a TimeoutException true. CombineWith needs a case where only the second handler says yes, and one showing that the second is not asked when the first does. Rejected lists, a trailing semicolon and a null exception deserve a case each. Lastly, a derived handler converted to the framework type and back must still give the same answers, since that is the path into the static slots.

@@ -4,8 +4,13 @@
  * Conversions to and from the framework type return the held instance or wrap the given one,
  * turning null into null. ExceptionHandlerHelper relies on these conversions to move handlers in
  * and out of the framework's static slots.
+ *
+ * OnlyFor, ExceptFor and CombineWith build new handlers out of existing ones, so that a caller who
+ * cannot derive from the framework class can still choose which exceptions are handled. The rules
+ * live in framework handlers nested in this class and therefore survive those conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -46,7 +51,9 @@
 	{
 		/// <summary>
 		/// Every member reads this reference. The constructor stores it unchecked, so a null here
-		/// makes each forwarding call throw NullReferenceException.
+		/// makes each forwarding call throw NullReferenceException. OnlyFor, ExceptFor and
+		/// CombineWith pass it on unchecked, so a handler built from null throws only when it is
+		/// asked about an exception and reaches that null.
 		/// </summary>
 		private System.ServiceModel.Dispatcher.ExceptionHandler _ExceptionHandler;
 
@@ -105,6 +112,10 @@
 			return _ExceptionHandler.HandleException((System.Exception)exception);
 		}
 
+		/// <summary>
+		/// For a handler built by OnlyFor, ExceptFor or CombineWith the text describes its rule,
+		/// including the type names it compares with.
+		/// </summary>
 		[DispId(1)]
 		public override string ToString()
 		{
@@ -113,7 +124,8 @@
 		
 		/// <summary>
 		/// The argument is unwrapped before the comparison, so a wrapper is compared by the
-		/// framework handler it holds.
+		/// framework handler it holds. Handlers built by OnlyFor, ExceptFor or CombineWith are
+		/// equal only if they are the same instance, even when their rules are alike.
 		/// </summary>
 		[DispId(2)]
 		public override bool Equals( System.Object obj)
@@ -135,7 +147,8 @@
 
 		/// <summary>
 		/// Reports the held handler's runtime type. GetWrappedType, by contrast, returns this
-		/// wrapper's own type through object.GetType.
+		/// wrapper's own type through object.GetType. For a handler built by OnlyFor, ExceptFor or
+		/// CombineWith the runtime type is one of the private classes nested here.
 		/// </summary>
 		[DispId(5)]
 		public Type GetType()
@@ -166,5 +179,124 @@
 		{
 			return cnCC.ClrUtils.AsClrObject(_ExceptionHandler);
 		}
+
+		/// <summary>
+		/// Builds a handler that asks this one about the named exception types and their subclasses
+		/// and lets every other exception propagate. Names are full type names without an assembly,
+		/// separated by semicolons, as in "System.TimeoutException;System.IO.IOException".
+		/// </summary>
+		[DispId(10)]
+		public ExceptionHandler OnlyFor(string exceptionTypeNames)
+		{
+			return new ExceptionHandler(new FilteredHandler(_ExceptionHandler, exceptionTypeNames, false));
+		}
+
+		/// <summary>
+		/// Builds a handler that lets the named exception types and their subclasses propagate and
+		/// asks this one about every other exception. Names are written as for OnlyFor.
+		/// </summary>
+		[DispId(11)]
+		public ExceptionHandler ExceptFor(string exceptionTypeNames)
+		{
+			return new ExceptionHandler(new FilteredHandler(_ExceptionHandler, exceptionTypeNames, true));
+		}
+
+		/// <summary>
+		/// Builds a handler that handles an exception if this one or the other does. The other is
+		/// asked only when this one returns false.
+		/// </summary>
+		[DispId(12)]
+		public ExceptionHandler CombineWith(ExceptionHandler other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			return new ExceptionHandler(new CombinedHandler(_ExceptionHandler, other._ExceptionHandler));
+		}
+
+		/// <summary>
+		/// Compares type names instead of resolving them, so the assemblies that define the
+		/// exceptions need not be loaded. A misspelled name is not detected; it never matches.
+		/// </summary>
+		private sealed class FilteredHandler : System.ServiceModel.Dispatcher.ExceptionHandler
+		{
+			private readonly System.ServiceModel.Dispatcher.ExceptionHandler _Inner;
+			private readonly string[] _TypeNames;
+			private readonly bool _Exclude;
+
+			public FilteredHandler(System.ServiceModel.Dispatcher.ExceptionHandler inner, string exceptionTypeNames, bool exclude)
+			{
+				List<string> typeNames = new List<string>();
+				if (exceptionTypeNames != null)
+				{
+					foreach (string part in exceptionTypeNames.Split(';'))
+					{
+						string typeName = part.Trim();
+						if (typeName.IndexOf(',') >= 0)
+						{
+							throw new System.ArgumentException("Exception type names must not include an assembly name.", "exceptionTypeNames");
+						}
+						if (typeName.Length > 0)
+						{
+							typeNames.Add(typeName);
+						}
+					}
+				}
+				if (typeNames.Count == 0)
+				{
+					throw new System.ArgumentException("At least one exception type name is required.", "exceptionTypeNames");
+				}
+				this._Inner = inner;
+				this._TypeNames = typeNames.ToArray();
+				this._Exclude = exclude;
+			}
+
+			public override bool HandleException(System.Exception exception)
+			{
+				return Matches(exception) != _Exclude && _Inner.HandleException(exception);
+			}
+
+			private bool Matches(System.Exception exception)
+			{
+				System.Type type = exception != null ? exception.GetType() : null;
+				while (type != null)
+				{
+					if (System.Array.IndexOf(_TypeNames, type.FullName) >= 0)
+					{
+						return true;
+					}
+					type = type.BaseType;
+				}
+				return false;
+			}
+
+			public override string ToString()
+			{
+				return _Inner + (_Exclude ? " except for " : " only for ") + string.Join(";", _TypeNames);
+			}
+		}
+
+		private sealed class CombinedHandler : System.ServiceModel.Dispatcher.ExceptionHandler
+		{
+			private readonly System.ServiceModel.Dispatcher.ExceptionHandler _First;
+			private readonly System.ServiceModel.Dispatcher.ExceptionHandler _Second;
+
+			public CombinedHandler(System.ServiceModel.Dispatcher.ExceptionHandler first, System.ServiceModel.Dispatcher.ExceptionHandler second)
+			{
+				this._First = first;
+				this._Second = second;
+			}
+
+			public override bool HandleException(System.Exception exception)
+			{
+				return _First.HandleException(exception) || _Second.HandleException(exception);
+			}
+
+			public override string ToString()
+			{
+				return "(" + _First + ") or (" + _Second + ")";
+			}
+		}
 	}
 }
